When a follow-up inspection is created from an existing one, the copied observation codes are sometimes reversed when they should not be, or left alone when they should be reversed. For a source with no usable stored direction, asking for downstream keeps the codes, yet forcing the opposite direction gives the same downstream inspection with reversed codes. For sections with no requested direction, the new inspection's own direction is ignored.

Codes should be reversed exactly when the two inspections run in different directions. A missing direction should always count as upstream for sections and bottom to top for nodes. The directions stored on new inspections must not change.

Both `CreateNewInspection` overloads settle a direction for the new inspection and, alongside it, a flag `reverseOpCodes`. The flag should answer one question: does the new inspection run against its source? Today each branch answers that question with its own condition, and the conditions do not agree with each other.

The clearest disagreement concerns a source whose `INS_InspectionDir` is null. The forced branch for sections states that such a source counts as upstream, so it yields downstream and sets the flag. When `inspectionDirection` is `Upstream`, however, the condition begins with `!sourceInspection.INS_InspectionDir.HasValue`, so the same source is treated as if it had run downstream. The `Downstream` branch reverses only when the stored value equals `Upstream`, which null does not, so it also treats the source as downstream.

Take a section source with a null direction. Forcing the opposite direction stores `Downstream` and sets `reverseOpCodes` to true. Requesting `Downstream` explicitly also stores `Downstream` but leaves the flag false today. The two calls describe the same pair of inspections and disagree about the codes. With the new comparison, the explicit request gives true as well. A request for `Upstream` on that source goes from true to false, because both inspections then count as upstream.

Nodes have the same fault with other names. The forced branch counts a null source as bottom to top, but a request for `TopToBottom` leaves the flag false for null, and a request for `BottomToTop` sets it to true. Both answers are the wrong way round under the forced rule. After the change, the first gives true and the second gives false.

The second fault is in the section branch for `Blank`. There the direction given by the object creator stays on the new inspection, but the flag depends only on whether the source ran downstream. If the creator supplies `Downstream` and the source is also `Downstream`, the codes are reversed although nothing has turned around. If the creator supplies `Downstream` and the source is `Upstream`, they are left alone although the direction has changed. I do not know how often the creator supplies `Downstream`, and that is worth checking, but the branch should not depend on it never happening.

The cause is that the flag is decided before or beside the direction instead of from it. So I let the branches do nothing but set the direction, and then derive the flag once from the two stored values. For sections I compare whether each inspection is `Downstream`; for nodes, whether each is `TopToBottom`. A null compares as false on either side, which is the forced branch's rule for a missing direction without any separate null check.

I could instead correct only the null handling in the four explicit conditions. That would be smaller, but it would leave the `Blank` section case wrong and keep several conditions that have to be kept in agreement by hand. I also considered counting a missing direction as downstream, which is what the explicit section branches imply. That would contradict the forced branch, which already stores a direction on the opposite assumption, and changing it would alter stored directions. I prefer to keep those and bring the flag into line.

Several results stay as they are. A forced opposite direction still always sets the flag, so I leave that assignment alone and only extend its comment. For a node with no requested direction, `INS_InspectionDir` is set to null, which counts as bottom to top, so only a `TopToBottom` source reverses the codes, exactly as now. For a section with no requested direction, the result is unchanged whenever the new inspection is upstream or has no direction. Explicit requests against a source stored as one of the two proper directions also give the same flag as before.

One edge case deserves a mention. A stored number that is neither of the two directions, such as a stored `Blank`, now counts like a missing one in the non-forced branches. A `Downstream` or `TopToBottom` request against such a source therefore reverses the codes, where today it does not. That fits the rule, since such a value says nothing usable. The section `Blank` branch has nothing left to do once the flag moves out, so I test for `Blank` only to avoid overwriting the creator's direction. Any other requested value still leads to `Downstream`, as it does today.

The extension methods that call these overloads pass the direction, the opposite flag and the cleaning flag straight through, so the signatures can stay. Tests should cover null, `Upstream` and `Downstream` sources against each explicit request, and the matching node combinations. They should also check that a forced and an explicit request which store the same direction agree on reversal. A further case should have the creator supply `Downstream` with nothing requested, for both source directions.

@@ -23,7 +23,9 @@
     internal class NewInspectionHandler
     {
         /// <summary>
-        /// creates a new <see cref="SECINSP"/> with all missing data added
+        /// creates a new <see cref="SECINSP"/> with all missing data added. Observation codes are
+        /// reversed when the new inspection and its source run in different directions; a missing
+        /// direction counts as upstream.
         /// </summary>
         public SECINSP CreateNewInspection(SECTION sourceSection,
             SECINSP sourceInspection, 
@@ -70,39 +72,27 @@
                 }
                 // A forced opposite direction always differs from the source's, so observation
                 // codes are always reversed here. A source with no stored direction counts as
-                // upstream and yields downstream.
+                // upstream, here and below, and yields downstream.
                 reverseOpCodes = true;
             }
             else
             {
                 // With no requested direction, the direction given by the object creator stays as
-                // it is. Codes are reversed only when the source ran downstream, so a source with
-                // no direction keeps its codes unchanged.
-                if(inspectionDirection == InspectionDirection.Blank)
-                {   // If no direction is specified, keep the direction of the new inspection and set the
-                    // reverse opcode flag if the source inspection is downstream.
-                    if (sourceInspection.INS_InspectionDir == (int)InspectionDirection.Downstream)
-                    {
-                        reverseOpCodes = true;
-                    }
-                }
-                else if (inspectionDirection == InspectionDirection.Upstream)
-                {   // If there is a direction specified, set the stored direction. Reverse opcodes if it
-                    // is not equal to the source inspections direction.
+                // it is.
+                if (inspectionDirection == InspectionDirection.Upstream)
+                {
                     newInspection.INS_InspectionDir = (int)InspectionDirection.Upstream;
-                    if (!sourceInspection.INS_InspectionDir.HasValue || sourceInspection.INS_InspectionDir.Value == (int)InspectionDirection.Downstream)
-                    {
-                        reverseOpCodes = true;
-                    }
-                }
-                else
+                }
+                else if (inspectionDirection != InspectionDirection.Blank)
                 {
                     newInspection.INS_InspectionDir = (int)InspectionDirection.Downstream;
-                    if (sourceInspection.INS_InspectionDir == (int)InspectionDirection.Upstream)
-                    {
-                        reverseOpCodes = true;
-                    }
-                }
+                }
+
+                // Reverse opcodes only if the two inspections run in different directions. Anything
+                // other than downstream, including no direction, counts as upstream.
+                var newIsDownstream = newInspection.INS_InspectionDir == (int)InspectionDirection.Downstream;
+                var sourceIsDownstream = sourceInspection.INS_InspectionDir == (int)InspectionDirection.Downstream;
+                reverseOpCodes = newIsDownstream != sourceIsDownstream;
             }
 
             // set inspection length to 0
@@ -137,7 +127,9 @@
         }
 
         /// <summary>
-        /// creates a new <see cref="NODINSP"/> with all missing data added
+        /// creates a new <see cref="NODINSP"/> with all missing data added. Observation codes are
+        /// reversed when the new inspection and its source run in different directions; a missing
+        /// direction counts as bottom to top.
         /// </summary>
         public NODINSP CreateNewInspection(NODE sourceNode, 
             NODINSP sourceInspection, 
@@ -169,8 +161,8 @@
                 // forced direction is set opposite of the source inspections direction.
                 if (!sourceInspection.INS_InspectionDir.HasValue || sourceInspection.INS_InspectionDir.Value == (int)InspectionDirection.BottomToTop)
                 {
-                    // A source with no stored direction counts as bottom to top, so the forced
-                    // result is top to bottom.
+                    // A source with no stored direction counts as bottom to top, here and below, so
+                    // the forced result is top to bottom.
                     newInspection.INS_InspectionDir = (int)InspectionDirection.TopToBottom;
                 }
                 else
@@ -182,35 +174,25 @@
             else
             {
                 // Unlike sections, a node inspection with no requested direction has its direction
-                // cleared. Codes are reversed only for a top-to-bottom source.
+                // cleared.
                 if (inspectionDirection == InspectionDirection.Blank)
-                {   // If no direction is specified, clear the direction of the new inspection and set the
-                    // reverse opcode flag if the source inspection is top to bottom.
+                {
                     newInspection.INS_InspectionDir = null;
-                    if (sourceInspection.INS_InspectionDir == (int)InspectionDirection.TopToBottom)
-                    {
-                        reverseOpCodes = true;
-                    }
                 }
                 else if (inspectionDirection == InspectionDirection.TopToBottom)
-                {   // If there is a direction specified, force the new direction. Reverse opcodes if it
-                    // is not equal to the source inspections direction.
+                {
                     newInspection.INS_InspectionDir = (int)InspectionDirection.TopToBottom;
-                    // A source with no stored direction is not reversed on this branch, while the
-                    // bottom-to-top branch below reverses it.
-                    if (sourceInspection.INS_InspectionDir == (int)InspectionDirection.BottomToTop)
-                    {
-                        reverseOpCodes = true;
-                    }
                 }
                 else
                 {
                     newInspection.INS_InspectionDir = (int)InspectionDirection.BottomToTop;
-                    if (!sourceInspection.INS_InspectionDir.HasValue || sourceInspection.INS_InspectionDir.Value == (int)InspectionDirection.TopToBottom)
-                    {
-                        reverseOpCodes = true;
-                    }
-                }
+                }
+
+                // Reverse opcodes only if the two inspections run in different directions. Anything
+                // other than top to bottom, including no direction, counts as bottom to top.
+                var newIsTopToBottom = newInspection.INS_InspectionDir == (int)InspectionDirection.TopToBottom;
+                var sourceIsTopToBottom = sourceInspection.INS_InspectionDir == (int)InspectionDirection.TopToBottom;
+                reverseOpCodes = newIsTopToBottom != sourceIsTopToBottom;
             }
             // set inspection length to 0
             newInspection.INS_InspectedLength = 0m;
